Selection lists show odd entries for some addresses. A record with a Matchcode but an empty Name1 appears as "MUELL – " with a dangling dash, and stray spaces around a stored Matchcode or Name1 end up in the label. The display text should read cleanly in these cases.

Anzeige has only one check today: whether Matchcode is null or whitespace. If it is, Name1 is returned unchanged. Otherwise both values go into "{Matchcode} – {Name1}" exactly as stored. Name1 defaults to "" and nothing forces it to hold text, so a half-entered record or an imported supplier with only a matchcode is a realistic case. For Matchcode "MUELL" and Name1 "" the current result is "MUELL – ", a label ending in a separator. Stored padding also passes straight through. Matchcode " MUELL " with Name1 "Müller GmbH" gives " MUELL  – Müller GmbH", and that sorts and aligns badly in a list.

The fix trims both parts first and then decides what to show. Matchcode empty after trimming gives the trimmed name. Name empty gives the matchcode alone. Otherwise both are joined with the same " – " separator as before. I am keeping this inside the getter rather than trimming in the setters. The setters feed persistence, and silently changing stored values, or what Beleg copies out of Name1 and the other fields, is not what this is about. Anzeige is a computed, read-only property, so widening it into a block getter with locals keeps the public shape intact. I read Name1 through a null-coalesce because a materialiser can still leave the non-nullable string null.

Edge cases to pin down in a test. Matchcode "MUELL" with Name1 "" now gives "MUELL". Matchcode " MUELL " with Name1 " Müller GmbH " gives "MUELL – Müller GmbH". Matchcode null with Name1 "Müller GmbH" still gives "Müller GmbH". Both empty gives "". A whitespace-only Matchcode still counts as missing, as before. The fallback case now returns Name1 trimmed as well, which is part of the same cleanup.

The header comment describes the old fallback rule. It has to say that both parts are trimmed and that Matchcode is shown alone when Name1 is blank, or it would describe behaviour the property no longer has.

@@ -2,8 +2,9 @@
  * Holds the master record of a customer or supplier: address and contact data, bank and SEPA
  * mandate data, payment, shipping and price settings, and the link to a Makler. Each linked record
  * appears as a nullable number plus an optional object, such as ZahlungskonditionNr with
- * Zahlungskondition. Anzeige joins Matchcode and Name1, e.g. "MUELL – Müller GmbH", and falls back
- * to Name1 alone when Matchcode is null or whitespace.
+ * Zahlungskondition. Anzeige joins the trimmed Matchcode and Name1, e.g. "MUELL – Müller GmbH",
+ * shows Name1 alone when Matchcode is null or whitespace, and Matchcode alone when Name1 is empty
+ * or whitespace, so no dangling separator appears.
  */
 namespace NorbeVio.Domain;
 
@@ -75,8 +76,18 @@
     public byte[] RowVer { get; set; } = [];
 
     /// <summary>Für Anzeige in Auswahllisten.</summary>
-    public string Anzeige =>
-        string.IsNullOrWhiteSpace(Matchcode)
-            ? Name1
-            : $"{Matchcode} – {Name1}";
+    public string Anzeige
+    {
+        get
+        {
+            var matchcode = Matchcode?.Trim();
+            var name = (Name1 ?? "").Trim();
+
+            if (string.IsNullOrEmpty(matchcode))
+                return name;
+            if (name.Length == 0)
+                return matchcode;
+            return $"{matchcode} – {name}";
+        }
+    }
 }
